SplitRgb wraps the creation of its three output documents in three levels of nested try and catch, and each catch repeats the same dispose-and-rethrow code for a different document. The actual work, running the split and interpreting LastError, sits at the deepest level and is hard to find. Please flatten the method so that the cleanup exists once and the main path reads straight down. Provided disposal itself does not throw, callers must notice nothing: same array order, same exceptions, and on failure only the documents that exist are disposed, red before green before blue. Comments must match the result.

SplitRgb creates three ImageDocument objects, hands them to the processor, runs it, and either returns the documents or throws. Each document must be disposed if anything fails before the return. Today this is done by giving every document its own try: blue in the outermost, green inside it, red innermost. The three catch blocks are the same apart from the variable they dispose.

The behaviour is correct as far as I can tell, so this is about readability and upkeep. Execute, the LastError check, the return and both throws all sit inside three try blocks and a using. To see what happens on failure, a reader has to follow an exception out through three catches. The comments have to explain which try guards which document, which shows that the structure does not speak for itself.

The nesting exists for one reason: each catch may only touch a document that has definitely been created. A null local expresses the same fact. If outputRed, outputGreen and outputBlue are declared as null before one try and assigned inside it, a single catch can test each one and dispose those that were created. All three creations then guard the same way, and the body needs only one level of try.

I considered creating all three documents before the try, which would make the null tests unnecessary. That would be wrong: if creating the second or third document threw, the ones already created would never be disposed. Nested using statements do not fit either, because they would also dispose the documents on the successful return, when the caller needs them. A list of created documents walked in reverse would work, but for three named outputs it adds more machinery than it saves.

Order matters in two places, and I want to keep both. Creation stays blue, green, red, each followed by its assignment to the processor, so a failure between two steps leaves the same documents behind as it does now. Disposal stays red, green, blue, which is the order in which the nested catches run today as the exception travels outwards. The returned array also keeps red at index 0 and blue at index 2, even though blue is created first.

Take a failure while the green document is being created. Under the present lines, blue exists and the exception leaves from inside blue's try, so only outputBlue.Dispose runs and the exception is rethrown. Under the new lines, outputBlue is set while outputGreen and outputRed are still null, so the shared catch skips red and green, disposes blue and rethrows. If creating blue itself throws, the present code has not yet entered any try. The new code does enter the catch, but all three locals are null, so nothing is disposed and the same exception goes on.

Now take a run where LastError is an OperationCanceledException with the message "cancelled". Today a new OperationCanceledException with that message and the original as inner exception is thrown in the innermost try, and the three catches dispose red, green and blue. With one catch the same exception is thrown, all three locals are set, and they are disposed in the same order. Any other LastError still becomes an ImageProcessingException carrying the processor name, the message and the original error. With a null LastError the array is returned and the catch never runs.

There is one difference in a corner case. If outputRed.Dispose itself threw, the present outer catches would still dispose green and blue, whereas a single catch stops at the first failing Dispose. In both versions the exception from Dispose replaces the original one. I accept this, because a Dispose method is not supposed to throw, and guarding each call separately would bring back the nesting I want to remove. I have not checked how ImageDocument implements Dispose, so that is worth a quick look.

The signature does not change, including the Gray8 default for outputPixelType. The RGB utility code calls SplitRgb through the shared ProcessingCore with an input document and a converted pixel type, and keeps the returned array as its raw results. It probably picks the components by index, which is another reason to leave the array order alone. The null tests are plain if statements, so they require no newer language version. The comment at the top of the file describes a nested try per document, and the comment above the using speaks of three nested try blocks. Both become false and have to be reworded, while the remarks on LastError and the array order still hold.

A test should pin down that a successful split returns three documents in the order red, green, blue. It should also check that a cancelled run gives an OperationCanceledException whose inner exception is the original, and that any other processor error gives an ImageProcessingException wrapping it. A failure halfway through creating the documents is harder to provoke, because the method constructs them directly. I would verify that path by reading the code rather than add a factory only for a test.

@@ -1,7 +1,7 @@
 /*
- * Splits one colour image into three separate component images and returns them as an array. Each
- * of the three output documents is created in its own nested try, so only the outputs that exist
- * when something fails are disposed. After Execute, a null LastError returns the array in red,
+ * Splits one colour image into three separate component images and returns them as an array. The
+ * three output documents are created inside one shared try, and its catch disposes only the outputs
+ * that exist when something fails. After Execute, a null LastError returns the array in red,
  * green, blue order. Otherwise every output is disposed and the error is rethrown.
  */
 namespace Zenlelio.Micro.Scripting.Core {
@@ -34,53 +34,40 @@
 		/// <exception cref="global::System.OperationCanceledException">If the calculation has been cancelled</exception>
 		/// <exception cref="global::Zenlelio.Micro.Processing.ImageProcessingException">If an unexpected error occurs</exception>
 		public ImageDocument[] SplitRgb(ImageDocument input, PixelType outputPixelType = PixelType.Gray8) {
-			// The processor outlives all three nested try blocks and is disposed last.
+			// The processor outlives the try block below and is disposed last.
 			using (SplitRgb ip = new SplitRgb()) {
 				ip.Input = input;
-				// Blue is created first and is guarded by the outermost try.
-				ImageDocument outputBlue = new ImageDocument();
+				// An output stays null until it is created, so the catch knows which ones exist.
+				ImageDocument outputRed = null;
+				ImageDocument outputGreen = null;
+				ImageDocument outputBlue = null;
 				try {
+					outputBlue = new ImageDocument();
 					ip.OutputBlue = outputBlue;
-					// Green is created inside blue's try, so if creating green throws, only blue
-					// is disposed.
-					ImageDocument outputGreen = new ImageDocument();
-					try {
-						ip.OutputGreen = outputGreen;
-						// Red is created innermost; any failure from here onwards disposes red,
-						// green and blue in that order as the exception passes out through each
-						// catch.
-						ImageDocument outputRed = new ImageDocument();
-						try {
-							ip.OutputRed = outputRed;
-							// Defaults to Gray8; this single setting applies to the whole split.
-							ip.OutputPixelType = outputPixelType;
-							Execute(ip);
-							if (ip.LastError == null) {
-								// The array order is red, green, blue, the reverse of creation
-								// order; index 0 is always outputRed and result[2] is the blue
-								// component.
-								return new ImageDocument[]{outputRed, outputGreen, outputBlue};
-							}
-							if (ip.LastError is System.OperationCanceledException) {
-								// Cancellation leaves as OperationCanceledException wrapping the
-								// original.
-								throw new System.OperationCanceledException(ip.LastError.Message, ip.LastError);
-							} else {
-								// Other errors are wrapped together with the processor name.
-								throw new ImageProcessingException(ip.Name, ip.LastError.Message, ip.LastError);
-							}
-						} catch (Exception){
-							// Each catch disposes only the document its own try created and then
-							// rethrows, so the outer catches still run.
-							outputRed.Dispose();
-							throw;
-						} // catch
-					} catch (Exception){
-						outputGreen.Dispose();
-						throw;
-					} // catch
+					outputGreen = new ImageDocument();
+					ip.OutputGreen = outputGreen;
+					outputRed = new ImageDocument();
+					ip.OutputRed = outputRed;
+					// Defaults to Gray8; this single setting applies to the whole split.
+					ip.OutputPixelType = outputPixelType;
+					Execute(ip);
+					if (ip.LastError == null) {
+						// The array order is red, green, blue, the reverse of creation order;
+						// index 0 is always outputRed and result[2] is the blue component.
+						return new ImageDocument[]{outputRed, outputGreen, outputBlue};
+					}
+					if (ip.LastError is System.OperationCanceledException) {
+						// Cancellation leaves as OperationCanceledException wrapping the original.
+						throw new System.OperationCanceledException(ip.LastError.Message, ip.LastError);
+					} else {
+						// Other errors are wrapped together with the processor name.
+						throw new ImageProcessingException(ip.Name, ip.LastError.Message, ip.LastError);
+					}
 				} catch (Exception){
-					outputBlue.Dispose();
+					// Dispose in reverse creation order, skipping outputs never created.
+					if (outputRed != null) outputRed.Dispose();
+					if (outputGreen != null) outputGreen.Dispose();
+					if (outputBlue != null) outputBlue.Dispose();
 					throw;
 				} // catch
 			} // using
